Unmanaged memory can be lost when clean-up or construction goes wrong. If one item in a marshal_context's clean-up list throws while being disposed, the items behind it are never disposed, and calling Dispose again starts over at the first item. A StringUniHolder or BstrHolder whose constructor fails to store the pointer also leaves its string copy allocated, with no holder to dispose.

Dispose should give every item its one turn, in list order, then report the first failure as the original exception. The list should be empty afterwards. A failed constructor should leave nothing allocated and throw as it does today.

The job of these helpers is to pair every unmanaged allocation with a release. On the ordinary path they do that, but two failure paths break the pairing. One is in marshal_context, when an item on the clean-up list throws. The other is in the constructors of StringUniHolder and BstrHolder, when the pointer cannot be stored. Both end the same way: memory stays allocated and nothing is left that will free it.

In DisposeCleanUpList the cause is the plain foreach. It casts each entry to IDisposable and calls Dispose on it with no protection around the call, so the first exception leaves the loop and the method together. Whatever stands behind the failing item is not visited. The list is declared as LinkedList of object, so I can't assume that every entry is one of the well-behaved holders; anything disposable may sit there, and any of it may throw.

Trying again doesn't rescue the situation. The loop never removes anything from _clean_up_list, so a second Dispose on the same context begins at the head, goes back to items that are already finished, and most likely stops at the same failing item. The entries at the tail stay out of reach however often the caller tries. So walking past failures and remembering which items have had their turn belong together; one without the other leaves a half-working recovery.

Take a list holding A, B and C, where B throws InvalidOperationException. At present A is disposed, B throws, C is untouched, and the list still counts three; a second Dispose visits A again and throws at B again. With the new behaviour A, B and C are each visited once in that order, the InvalidOperationException from B then reaches the caller, and the count is zero. A second Dispose finds an empty list and returns quietly.

I take the first node's value and remove that node before disposing the item, not after. If removal came afterwards, an exception that isn't caught here would leave the item at the head and the next call would return to it. Removing first makes the list mean exactly "items that have not had their turn". It also copes with an item that adds to the list during its own disposal: the addition is picked up by the loop condition, whereas the foreach would fail because the collection changed under it.

Which exception to report needs some care. Today a caller sees the exception of the first failing item, as its own type. Gathering failures into an AggregateException would carry more information, but a caller who catches a specific type would stop catching it. I prefer to keep the first failure and rethrow that same exception object once the list is empty. Later failures in the same pass are dropped, which is a loss of detail, but today those items aren't even attempted.

For the rethrow I use ExceptionDispatchInfo, because a bare throw of a stored exception would reset its stack trace and hide which item's Dispose went wrong. It is in the standard library from .NET Framework 4.5 onwards, so the project's target is worth a quick check. A chain of finally blocks would avoid the type, but with two failing items the later exception would replace the earlier one, and the caller would see a different exception from today.

The attempt on a single item goes into a small private helper that returns null on success or for an entry that isn't disposable, and the captured failure otherwise. That keeps the loop readable: take an item, try it, remember the first failure. The rule that non-disposable entries are skipped stays, except that they now leave the list along with everything else.

The catch is for Exception in general, since I can't predict what an arbitrary item throws. On .NET Framework 4 and later, corrupted state exceptions such as an access violation are by default not delivered to an ordinary catch, and I leave it so. Once memory is known to be damaged, carrying on to free more of it is not a sensible recovery, so those still leave the loop at once.

The constructors have a narrower gap. Each one allocates the copy, puts the address in _ip and then writes it through _to_object. If that write throws, the new expression throws as well, so the caller never receives a holder and has nothing to call Dispose on. The object that knows the address is simply abandoned. With "abc" and a null _to_object, StringToHGlobalUni allocates room for three characters and the terminator, eight bytes, the write raises NullReferenceException, and those eight bytes stay allocated. Under the new constructor the same input raises the same exception, with the eight bytes freed first.

I considered checking _to_object for null up front, but that would raise a different exception and would cover only one reason for the write to fail. Writing a null into the slot before allocating would detect a bad slot early, yet it would also overwrite the caller's value when the allocation itself then fails, which doesn't happen now. A catch around the write that frees the copy and rethrows changes neither the exception nor the contents of the slot.

I hold the address in a local and assign _ip only after the write has succeeded. That way a constructor that fails never leaves a freed address in the field, which would matter if a derived class had a finalizer that reached the release code. A null string gives IntPtr.Zero in both classes; on success that zero is stored as before, and on the failing path FreeHGlobal and FreeBSTR both do nothing with it. The two classes need their own matching release call, because one memory comes from StringToHGlobalUni and the other from StringToBSTR.

One visible consequence is that _clean_up_list is empty after Dispose, where it used to keep its entries. The field is internal, so other code in the assembly could in principle read it after disposing the context; that is probably not done, but a search for the name should confirm it. The comments need to follow as well: the header should describe what happens on failure, the field should say that Dispose empties it, and the constructor summaries should say who frees the copy when the pointer cannot be stored.

Tests should put three recording items in a context with the middle one throwing, then assert the order of calls, that the very same exception instance arrives, that the count is zero, and that a second Dispose makes no further calls. A variant with two throwing items should pin that the first one is reported, and a plain object between two disposables should still be skipped. For the holders, a null _to_object should still give NullReferenceException from both constructors, while a valid slot should read back the original text until Dispose. The freeing itself is harder to assert directly; repeating the failing construction with a large string and watching the process's private memory would be a reasonable check.

@@ -1,8 +1,10 @@
 /*
  * Helpers for handing managed strings and native blocks to native code. The string holders
  * allocate unmanaged memory in their constructors and free it in Dispose, and marshal_context
- * disposes the items in its clean-up list. Every holder inherits the static _Needs_Context flag,
- * which is true by default.
+ * disposes the items in its clean-up list, each of them once, going on past an item that fails.
+ * A string holder whose constructor cannot hand out the pointer frees the memory before the
+ * exception leaves it. Every holder inherits the static _Needs_Context flag, which is true by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,57 @@
 
 	internal class marshal_context : IDisposable
 	{
+		/// <summary>
+		/// The items that still have to be disposed. Dispose takes every item out of the list, so it
+		/// is empty afterwards, even when an item fails.
+		/// </summary>
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 		private void DisposeCleanUpList()
 		{
 			// Items are disposed in list order, and any item that is not IDisposable is skipped.
-			foreach (object item in _clean_up_list)
-			{
-				IDisposable disposable = item as IDisposable;
-				if (disposable != null)
+			// An item leaves the list before its turn, so a later call does not come back to it.
+			ExceptionDispatchInfo firstFailure = null;
+			while (_clean_up_list.Count > 0)
+			{
+				object item = _clean_up_list.First.Value;
+				_clean_up_list.RemoveFirst();
+
+				ExceptionDispatchInfo failure = DisposeItem(item);
+				if (firstFailure == null)
 				{
-					disposable.Dispose();
+					firstFailure = failure;
 				}
 			}
+
+			// Only now, with nothing left to release, does the caller hear about the failure.
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Disposes one item and returns what it threw, or null if it succeeded or is not
+		/// IDisposable.
+		/// </summary>
+		private static ExceptionDispatchInfo DisposeItem(object item)
+		{
+			IDisposable disposable = item as IDisposable;
+			if (disposable == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				disposable.Dispose();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ExceptionDispatchInfo.Capture(ex);
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -42,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes every item in the clean-up list. If any of them throw, the first exception is
+		/// rethrown once the whole list has been worked through.
+		/// </summary>
 		public void Dispose()
 		{
 			this.Dispose(true);
@@ -87,12 +131,23 @@
 		/// <summary>
 		/// Copies the string as null-terminated UTF-16 and writes its address to *_to_object; that
 		/// pointer is valid only until Dispose. A null string yields IntPtr.Zero, which FreeMemory
-		/// skips.
+		/// skips. If *_to_object cannot be written, the copy is freed before the exception reaches
+		/// the caller.
 		/// </summary>
 		public unsafe StringUniHolder(char** _to_object, string _from_object)
 		{
-			_ip = Marshal.StringToHGlobalUni(_from_object);
-			*_to_object = (char*)_ip.ToPointer();
+			IntPtr copy = Marshal.StringToHGlobalUni(_from_object);
+			try
+			{
+				*_to_object = (char*)copy.ToPointer();
+			}
+			catch
+			{
+				// The caller never gets this holder, so the copy has to be freed here.
+				Marshal.FreeHGlobal(copy);
+				throw;
+			}
+			_ip = copy;
 		}
 
 		private void FreeMemory()
@@ -123,12 +178,23 @@
 
 		/// <summary>
 		/// The BSTR address written to *_to_object stays valid until Dispose calls FreeBSTR; a null
-		/// string leaves _ip at IntPtr.Zero.
+		/// string leaves _ip at IntPtr.Zero. If *_to_object cannot be written, the BSTR is freed
+		/// before the exception reaches the caller.
 		/// </summary>
 		public unsafe BstrHolder(char** _to_object, string from)
 		{
-			_ip = Marshal.StringToBSTR(from);
-			*_to_object = (char*)_ip.ToPointer();
+			IntPtr copy = Marshal.StringToBSTR(from);
+			try
+			{
+				*_to_object = (char*)copy.ToPointer();
+			}
+			catch
+			{
+				// The caller never gets this holder, so the BSTR has to be freed here.
+				Marshal.FreeBSTR(copy);
+				throw;
+			}
+			_ip = copy;
 		}
 
 		private void FreeMemory()
